The device maintenance report silently leaves out every device whose tool has no maintenance record. Those are often the devices a planner most needs to see, because nothing has been set up for them, and the report gives no hint that they exist. Whoever builds the report should be able to choose between three selections: devices with maintenance records, all devices at the location, or only the devices that have none. Devices without a record should appear with their maintenance columns empty. Anyone who makes no choice must keep getting exactly today's report.

The report starts from devices and reaches maintenance data through a chain of four inner joins: `ToolMaintenance`, `MasterMaintenance`, `MaintenanceTypes` and `CustomText`. An inner join on `tm.ToolID = d.ToolID` discards a device as soon as its tool has no matching row. The comment above the query says as much, so this is a known property of the report and not an accident. It is still a gap, because nothing in the constructor lets a caller ask for anything else.

Take two devices under current location 5, at active locations with one contact each. Device 1 has tool 10 with two maintenance records, and device 2 has tool 20 with none. Leaving aside any header filters, the present joins give two rows, both for device 1, and device 2 is absent. With the selection for all devices, the same data gives three rows: the two for device 1, and one for device 2 with null in every `tm`, `mm`, `mTypes` and `ct` column. With the selection for devices without records, only the device 2 row remains.

All four joins have to change together. If only the first became a left join, device 2 would survive it with a null `tm.MasterMaintenanceID`. The inner join on `mm.ID = tm.MasterMaintenanceID` would then find no match and drop the device again. So I choose the join keyword once, in a local, and use it for the whole chain. For the default selection the keyword is `INNER JOIN`, which leaves the SQL text of the join clause as it is today.

The third selection also needs a condition, since left joins alone return everything. I test `tm.ToolID IS NULL`. The join compares that column for equality with `d.ToolID`, so a matched row can never hold null there, and null can only mean that no record was found. A device whose own `ToolID` is null also matches nothing, so it counts as having no maintenance, which seems right to me. The condition joins the two fixed ones ahead of whatever the base implementation returns. The location parameter and the active-location check therefore apply to every selection.

I considered a plain boolean for including devices without records. It would cover the full list, but a planner looking for gaps would still have to pick the empty rows out by eye. A second boolean would allow combinations that mean nothing. One enum with three values states the choices exactly. I nest it in the report class because it describes only this report's row selection. The chosen value goes into a readonly field, since both the join clause and the where clause need it and they must agree.

The choice arrives as a trailing optional constructor argument. The report factory constructs this report with three arguments, once with a supplied tree and once with null, and both calls still compile and get the default. The assignment has to come before the `rootNode != null` check, because that branch returns early. Placed after it, a report with a supplied tree would quietly ignore the requested selection. Offering the choice to end users would mean passing it through the factory, which is separate work.

Header filters need some thought. If a user filters on a maintenance column, the base implementation probably adds an ordinary comparison to the where clause. A null column fails such a comparison, so devices without a record drop out even when all devices are requested. I think that is correct: someone who asks for one maintenance type does not want devices that have none. For the selection of devices without records, the same filter would give an empty report, which is consistent.

Two points still have to be checked. The code that reads maintenance columns has to cope with null values, which the inner joins have probably spared it so far. It is only exposed to them when a caller opts in. The other is a `ToolMaintenance` row whose master record is missing. The default drops it, the full list shows it with the later columns empty, and the third selection leaves it out because a record does exist. Foreign keys probably rule that case out.

A test should pin the default first: three arguments give four inner joins in the maintenance chain and no `tm.ToolID IS NULL` condition. Next, both other selections should give left joins for all four tables, and only the last should add the null condition. One case should pass a supplied tree together with a non-default selection, to guard the early return. Against a database, the two-device example above would confirm the row counts. The comments also need to follow, because they now describe only the default behaviour and speak of two fixed conditions.

@@ -1,9 +1,10 @@
 /*
  * Lists devices with the maintenance records of their tools. Only devices whose inventory location
- * falls under the request's current location, at an active location, are included. The constructor
- * either adopts a supplied column tree or builds a default one with device-location and
- * maintenance nodes. The overrides return the FROM, JOIN and WHERE fragments of the SQL query, and
- * the location filter is passed as a parameter.
+ * falls under the request's current location, at an active location, are included. By default a
+ * device needs a maintenance record to appear; a caller can also ask for all devices, or for only
+ * those without a record. The constructor either adopts a supplied column tree or builds a default
+ * one with device-location and maintenance nodes. The overrides return the FROM, JOIN and WHERE
+ * fragments of the SQL query, and the location filter is passed as a parameter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,12 +20,29 @@
 namespace ToolControlReports.Reports {
    public class DeviceMaintenanceReport : AbstractReport {
 
+      /// <summary>
+      /// Which devices are listed, by whether their tool has a maintenance record.
+      /// </summary>
+      public enum MaintenanceCoverage {
+         /// <summary>Only devices with a maintenance record.</summary>
+         WithMaintenance,
+         /// <summary>All devices; the maintenance columns are empty where there is no record.</summary>
+         AllDevices,
+         /// <summary>Only devices without a maintenance record.</summary>
+         WithoutMaintenance
+      }
+
+      private readonly MaintenanceCoverage mCoverage;
+
       public override ReportTypes ReportType { get; } = ReportTypes.DeviceMaintenance;
       /// <summary>
-      /// A supplied tree is kept as it is, and no default columns are added to it.
+      /// A supplied tree is kept as it is, and no default columns are added to it. The coverage
+      /// applies to supplied and default trees alike.
       /// </summary>
-      public DeviceMaintenanceReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures) : base(request) {
+      public DeviceMaintenanceReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures,
+         MaintenanceCoverage coverage = MaintenanceCoverage.WithMaintenance) : base(request) {
          Description = GUIStrings.DeviceMaintenanceDescription;
+         mCoverage = coverage;
          if(rootNode != null) {
             RootNode = rootNode;
             return;
@@ -51,17 +69,19 @@
       }
 
       protected override string GetQueryTableJoinsClause(List<DbParameter> c) {
-         // The inner joins through ToolMaintenance, MasterMaintenance, MaintenanceTypes and
-         // CustomText drop devices whose tool has no maintenance record, and yield one row per
-         // maintenance record. The contact and employee joins are left joins, so devices at
-         // locations without contacts still appear.
+         // Inner joins through ToolMaintenance, MasterMaintenance, MaintenanceTypes and CustomText
+         // drop devices whose tool has no maintenance record. To keep those devices, all four have
+         // to be left joins, since a later inner join would drop them again. Each maintenance
+         // record yields its own row. The contact and employee joins are always left joins, so
+         // devices at locations without contacts still appear.
+         var maintenanceJoin = mCoverage == MaintenanceCoverage.WithMaintenance ? "INNER JOIN" : "LEFT JOIN";
          return $@" 
                 INNER JOIN Locations stl ON stl.ID = d.InventoryLocationID
                 INNER JOIN LocationsClosure tree ON tree.Descendant = d.InventoryLocationID
-                INNER JOIN ToolMaintenance tm ON tm.ToolID = d.ToolID
-                INNER JOIN MasterMaintenance mm ON mm.ID = tm.MasterMaintenanceID
-                INNER JOIN MaintenanceTypes mTypes ON mTypes.ID = mm.MaintenanceTypeID
-                INNER JOIN CustomText ct ON ct.ID = mTypes.CustomTextID
+                {maintenanceJoin} ToolMaintenance tm ON tm.ToolID = d.ToolID
+                {maintenanceJoin} MasterMaintenance mm ON mm.ID = tm.MasterMaintenanceID
+                {maintenanceJoin} MaintenanceTypes mTypes ON mTypes.ID = mm.MaintenanceTypeID
+                {maintenanceJoin} CustomText ct ON ct.ID = mTypes.CustomTextID
                 LEFT JOIN LocationsContacts AS lc ON d.InventoryLocationID = lc.LocationID
                 LEFT JOIN Employees AS re ON lc.EmployeeID = re.ID
                 {ToolInventoryReport.GetDeviceParentJoinClause(RootNode)}
@@ -75,12 +95,18 @@
          // is recorded as a descendant of that location in LocationsClosure.
          parameters.Add(DalFactory.GetDbParameter(currentLocationIdParameter, SqlDbType.Int, mRequest.CurrentLocationId));
 
-         // These two conditions come before whatever the base implementation returns for the
+         // These conditions come before whatever the base implementation returns for the
          // selected headers.
-         return new List<string> {
+         var conditions = new List<string> {
                 $"tree.Ancestor = {currentLocationIdParameter}",
                 $"stl.Deactivated = 0"
-            }.Concat(base.BuildWhereList(headers, parameters));
+            };
+         if(mCoverage == MaintenanceCoverage.WithoutMaintenance) {
+            // A matched ToolMaintenance row always has a ToolID, so null means there is no record.
+            conditions.Add("tm.ToolID IS NULL");
+         }
+
+         return conditions.Concat(base.BuildWhereList(headers, parameters));
       }
    }
 }
